Code that hands a job to the worker thread cannot learn what became of it. A job that throws is silently absorbed, a job that succeeds gives no sign, and a job still waiting when the worker stops simply disappears. Callers should be able to queue a job and await its outcome: success, the job's own exception, or cancellation. If the worker stops before the job gets its turn, or has already stopped when the job is queued, the wait must end as cancelled rather than hang. Existing fire-and-forget queueing must keep working as it does today.

The queue holds bare Func<Task> delegates, and Enqueue returns void. Once a delegate goes in, nothing connects it to the code that put it there. The loop takes it out, invokes it, waits on the resulting task and drops that task. The caller is left to build its own signalling inside the delegate, and even that cannot cover every ending.

There are two silent endings. In the first, the job throws: Wait raises an exception and the catch block swallows it, with a comment that a failing job does not stop the loop. That is right for the loop, but the exception goes nowhere. In the second, Stop completes finished and joins the thread while jobs are still queued. The header says those jobs are never run, and nobody is told. A caller that signals from inside its own delegate would wait forever here, because the delegate is never entered. Only the worker can report this case, so the feature belongs in this class and not in its callers.

Changing Enqueue to return a task is the obvious alternative, and I decide against it. Existing callers treat it as fire and forget; I know of a test that queues a job throwing an IOException, queues another behind it, and then stops the worker without looking at the failure. A returned task would draw compiler warnings wherever such a call sits in an async method. It would also leave a faulted task that nobody observes, which the runtime reports through its unobserved exception event. Today Wait observes the failure, so that event stays quiet. A separate EnqueueAsync keeps the two intentions apart.

Another tempting route is to wrap the caller's delegate in an async lambda that settles a completion source, leaving the queue's element type alone. That handles success and failure, but not a job dropped at Stop, since the wrapper never runs. The worker needs to reach the completion without invoking the delegate. So the queue holds a small private Job with the delegate and an optional completion. For plain Enqueue the completion stays null, and the loop skips all reporting.

Take a job that yields and then throws an IOException with the text "hub unreachable". Under the present lines, Wait throws an AggregateException around it, the catch absorbs it, and the caller has nothing to inspect. Under the new lines, a job queued through EnqueueAsync has its task faulted with the inner exceptions, so an await rethrows the IOException itself and not a nested aggregate. The loop then carries on to the next job as before. The same delegate passed to Enqueue ends exactly as it does now.

Failures come in more than one shape, so I keep the job's task in a local and look at its state in the catch. If it is cancelled, the caller's task is cancelled too, because turning that into a fault would misreport it. If it is faulted, its inner exceptions are passed on. If the delegate throws before returning any task, or returns null, there is no task to examine and the caught exception is forwarded as it is. A delegate that synchronously throws an OperationCanceledException therefore gives a faulted task and not a cancelled one, but an await still throws that same exception.

Now take a worker busy with a 200 ms job while a second job sits in the queue, and a call to Stop arrives. The first job finishes, the while condition sees finished completed, and the loop exits. Today the second delegate stays in the queue and its caller hears nothing. With the change, the thread empties the queue after leaving the loop and cancels each tracked completion. Stop joins that thread, so by the time it returns every dropped job has been settled.

The harder case is a job queued while Stop is under way or after it returns. If it entered the queue after the final sweep, its task would never complete. The check of finished and the insertion therefore happen under the same queue lock that the sweep takes. An insertion that sees finished still open must come before the sweep and is picked up by it; one that sees it completed is cancelled immediately and never queued. For plain Enqueue this also closes a narrow window in which a job added just after Stop signalled could still be picked up, which agrees with the rule that jobs left at that point are not run.

I keep the sweep on the worker thread on purpose. The loop asks HasPendingJobs and then calls Dequeue in two separate lock acquisitions, which is safe only because no other thread removes items. If Stop or a late insertion emptied the queue, Dequeue could find nothing between those two steps and throw on the worker thread, outside the try block. Leaving removal to a single thread avoids that without reworking the locking.

Completing a TaskCompletionSource can run the awaiting code inline on the thread that completes it. Here that would be the worker thread, or a thread holding the queue lock. A continuation that called Stop from the worker would then join its own thread and never return. I create the completion with RunContinuationsAsynchronously so that callers' code runs elsewhere. That option needs .NET Framework 4.6 or later; the project probably targets that already, but it still has to be checked.

One limitation follows from strict ordering. A job that waits for the outcome of another job queued behind it on the same worker will never finish, because the second cannot start until the first ends. That is inherent in running jobs one at a time, and I see no reason to add detection for it. Separately, a caller that uses EnqueueAsync and then ignores a failure does leave an unobserved exception, which is fair since it asked for the outcome.

Tests should pin down that a successful tracked job completes its task, that a throwing one surfaces its original exception type, and that a cancelled one reports cancellation. A failing tracked job followed by another should show that the loop survives. For stopping, one test should hold a job in progress with a second behind it and check that the first succeeds while the second is cancelled and its delegate never entered. Another should queue after Stop has returned and expect a cancelled task at once.

@@ -3,7 +3,7 @@
  * thread. Enqueue adds a job under a lock and signals hasPendingJobs. The loop runs the next job
  * to completion, then waits until either a job is queued or Stop completes finished. Stop ends the
  * loop after any job in progress and joins the thread; jobs still queued at that point are never
- * run.
+ * run. EnqueueAsync also returns a task for the job's outcome, cancelled if the job is never run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,28 @@
     {
         private Thread thread;
         /// <summary>
-        /// Completed by Stop; the loop checks it before each pass.
+        /// Completed by Stop; checked before each pass of the loop and before a job is queued.
         /// </summary>
         private TaskCompletionSource<bool> finished;
         private TaskCompletionSource<bool> hasPendingJobs;
-        private Queue<Func<Task>> queue = new Queue<Func<Task>>();
+        private Queue<Job> queue = new Queue<Job>();
+
+        /// <summary>
+        /// A queued delegate. Completion is null when the caller did not ask for the outcome.
+        /// </summary>
+        private class Job
+        {
+            public Func<Task> Func;
+            public TaskCompletionSource<bool> Completion;
+
+            public void Cancel()
+            {
+                if (Completion != null)
+                {
+                    Completion.TrySetCanceled();
+                }
+            }
+        }
 
         public WorkerThread()
         {
@@ -40,13 +57,34 @@
         }
         public void Enqueue(Func<Task> func)
         {
+            Add(new Job { Func = func });
+        }
+        /// <summary>
+        /// Queues a job and returns a task that ends the way the job ends, or is cancelled if Stop
+        /// keeps the job from running.
+        /// </summary>
+        public Task EnqueueAsync(Func<Task> func)
+        {
+            // Callers' continuations must run neither on the worker thread nor under the lock.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Add(new Job { Func = func, Completion = completion });
+            return completion.Task;
+        }
+        private void Add(Job job)
+        {
             lock (queue)
             {
-                queue.Enqueue(func);
+                if (finished.Task.IsCompleted)
+                {
+                    // The loop may already have emptied the queue for the last time.
+                    job.Cancel();
+                    return;
+                }
+                queue.Enqueue(job);
                 hasPendingJobs.TrySetResult(true);
             }
         }
-        private Func<Task> Dequeue()
+        private Job Dequeue()
         {
             lock (queue)
             {
@@ -87,21 +125,51 @@
             {
                 if (HasPendingJobs())
                 {
+                    Job job = Dequeue();
+                    Task task = null;
                     // Waiting here keeps jobs strictly sequential and keeps this thread alive
                     // until the job completes.
                     try
                     {
+                        task = job.Func();
                         // Wait wraps a job's exception in an AggregateException, which the catch
-                        // below absorbs.
-                        Dequeue()().Wait();
+                        // below absorbs; a tracked job reports the inner exceptions.
+                        task.Wait();
+                        if (job.Completion != null)
+                        {
+                            job.Completion.TrySetResult(true);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // A failing job does not stop the loop.
+                        if (task != null && task.IsCanceled)
+                        {
+                            job.Cancel();
+                        }
+                        else if (job.Completion != null)
+                        {
+                            if (task != null && task.IsFaulted)
+                            {
+                                job.Completion.TrySetException(task.Exception.InnerExceptions);
+                            }
+                            else
+                            {
+                                job.Completion.TrySetException(e);
+                            }
+                        }
                     }
                 }
                 Task.WaitAny(finished.Task, WaitForJobs());
             }
+            // Only this thread removes jobs, so HasPendingJobs followed by Dequeue stays safe.
+            lock (queue)
+            {
+                while (queue.Count > 0)
+                {
+                    queue.Dequeue().Cancel();
+                }
+            }
         }
     }
 }
